When several instances run under the same user, they share one recent systems file, and syncing with it loses data. If another instance has used a system more recently, this instance ignores that newer time and then writes its own older time back over it. A file saved by another instance within the same second as this instance's own save is never merged. One unreadable entry, or a missing timestamp on the file, makes the whole load fail and can leave the list empty or half filled. The shared list should keep the newest access per system from every instance and survive a single bad entry.

The manager keeps its recents in `RecentSystems`, keyed by service GUID. It syncs with one shared file: `SaveRecentSystems` first calls `LoadRecentSystems(false)` to merge the disk content and then writes everything back with a fresh root timestamp. The merge is where the trouble sits. For each `system` node it builds a `RecentSystem` and adds it only when `!RecentSystems.ContainsKey(guid)`. Its own comment says it plainly: entries already in memory win over the disk copy, even when the disk copy has a later access time.

Here is what that means with two instances. Instance A loaded system X with a last access of 10:00:00. Instance B then uses X and saves, so the file holds X at 10:30:05. Later A registers a different current system Y and saves. The merge sees X already in memory and drops B's 10:30:05. A then writes X back at 10:00:00, so B's access is erased from the shared file, and X sinks in the order that `RecentSystemDateComparer` produces. The rule I want is the one `AddSystem` already implements for the migration path: keep the newer of the two times. So the merge should go through `AddSystem` and stop using its own add-if-missing rule.

The second problem is the timestamp gate. `SaveRecentSystems` stores `_lastTimeStamp = DateTime.Now` with sub-second precision, but it writes only `yyyyMMdd_HHmmss`. `LoadRecentSystems` parses the disk stamp at second precision and skips the file when `DateTime.Compare(_lastTimeStamp, diskTimeStamp) >= 0`. Suppose A saves at 10:00:00.400 and B saves at 10:00:00.900. The file then carries 10:00:00, the compare yields 1, and A never merges B's content. A's next save overwrites it. The existing comment even admits that writes within the same second are not picked up.

I plan to fix this in two ways. First, the remembered stamp is cut to whole seconds when saving, built with the `DateTime` constructor from the current year through second, keeping its `Kind`. Second, a file is skipped only when it is strictly older, meaning the compare is greater than zero. In the example, A's stamp becomes 10:00:00, the compare yields 0, and B's file is merged. The cost is that an instance re-merges its own file on its next save. With newer-wins merging that is idempotent: every entry on disk has the same or an older time than the one in memory. Since disk times are truncated and memory times are not, the memory entry wins through the strict `>` in `AddSystem`.

I also considered dropping the timestamp gate completely, since newer-wins merging makes it redundant for correctness. I keep it because it still saves the per-entry work for files known to be older, and the field is already there. One more detail: today `_lastTimeStamp` is overwritten even when the file is skipped, so an older file moves the remembered stamp backwards. With the gate returning before the assignment, the stamp only ever advances.

The third problem is how fragile the load is. `RecentSystems.Clear()` runs before the timestamp check. Entries are then parsed with `DateTime.ParseExact` inside the loop, so a malformed `lastaccessed` on the third entry throws after the first two were added. The outer catch only logs, which leaves a half-filled dictionary; on a full load the old content has already been cleared away. A node without `serviceId` probably yields a null or empty guid, and `ContainsKey(null)` would throw the same way. A root without a `timestamp` attribute makes the attribute indexer return null, the `.Value` access throws, and nothing is merged at all.

To fix this, I parse all entries into a list before memory is touched. Entries with an empty GUID or an unreadable access time are skipped and logged one by one. Only after that does the method take the lock, clear if `clear` is set, and merge through `AddSystem`. The clear also moves behind the timestamp gate: a full load of a file that is not newer no longer empties the dictionary. In practice the full load runs once from `InitialLoad`, while `_lastTimeStamp` is still `DateTime.MinValue`, so that path almost always merges anyway. The change mainly removes the failure mode the old comment describes.

A missing or unparsable root timestamp is now treated as unknown rather than as a fatal error. The file's entries are merged, which is safe with newer-wins, and `_lastTimeStamp` is left alone. When `Attributes` is null the old code already skipped the check and merged, so that case keeps its behaviour.

For the parsing I add a small static helper that wraps `DateTime.TryParseExact` with the same `yyyyMMdd_HHmmss` format and the same null provider the existing `ParseExact` calls pass, which means the current culture. It needs `DateTimeStyles`, so `System.Globalization` has to be imported. A second helper reads the root's timestamp attribute and reports whether it is usable. A third turns the child nodes into a list of `IRecentSystem`. That third one is internal static, like `ParseDocumentForLastAccessedSystem`, so tests can feed it a root node directly. It uses the `GetAttribute` extension exactly as the existing loop does.

The legacy migration parser has the same weakness in a smaller form. Its comment says that any failure, including one unparsable date, discards the whole old `.recents` file and returns null. Since I now have a non-throwing date parser, I use it there as well. An entry with a bad date is skipped, and the newest valid entry of the file is still returned. Other failures still discard the file, and I update that comment to say so. A null `lastAccessed` used to throw inside `ParseExact` and was caught. `TryParseExact` simply returns false, so that entry is skipped.

Some behaviour changes in ways that matter. When a file holds the same GUID twice, the first entry used to win; now the newer one wins. A newer access recorded by another instance now overrides an older in-memory time. The names stored in the file still do not override memory, because `AddSystem` only touches `LastAccessed`, and `InternalFilterRecentSystems` replaces the name from `Connections` anyway. The file format does not change at all: the root element, the attributes and the date format are written exactly as before, so older readers keep working.

Locking stays as it is: the lock around the merge remains, and `AddSystem` runs inside it on the same dictionary. The verbose count log after the merge is still reached whenever a file is applied. The write path, with `FileMode.Create` and the writer cleanup, is not part of this task, and I leave it untouched. Concurrent writers still race at the OS level; this change only makes sure each writer carries forward the newest data it could read.

Tests should pin down several cases. Merging a file whose entry is newer than memory raises `LastAccessed`, and an older disk entry leaves memory untouched. A file stamped in the same second as the last save is merged. A strictly older file is skipped and leaves `_lastTimeStamp` unchanged. A document with one bad `lastaccessed` and one good entry yields exactly the good one from the node parser. A document with an empty `serviceId` yields nothing for that node. A root without a timestamp still merges its entries. Finally, the legacy parser should return the newest valid entry when another entry in the same file carries a broken date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using com.sap.nw.nwbc.model.api.runtime;
@@ -108,8 +109,8 @@
         /// </summary>
         internal bool IsInitialized = false;
         /// <summary>
-        /// Timestamp of the file content last read or written; LoadRecentSystems skips files whose
-        /// timestamp is not newer than this.
+        /// Timestamp of the file content last read or written, in whole seconds; LoadRecentSystems
+        /// skips files whose timestamp is older than this and only ever moves it forward.
         /// </summary>
         private DateTime _lastTimeStamp;
         /// <summary>
@@ -325,8 +326,8 @@
         /// <returns></returns>
         internal static IRecentSystem ParseDocumentForLastAccessedSystem(XmlDocument xml)
         {
-            // Any failure, including an unparsable date on a single entry, discards the whole file
-            // and returns null.
+            // An entry with an unparsable date is skipped; any other failure discards the whole
+            // file and returns null.
             try
             {
 
@@ -384,11 +385,17 @@
                             guid = Guid.NewGuid().ToString();
                         }
                     }
+                    DateTime lastAccessedTime;
+                    if (!TryParseTimestamp(lastAccessed, out lastAccessedTime))
+                    {
+                        Log.Error("Skipped a recent system with invalid access time: " + lastAccessed);
+                        continue;
+                    }
                     RecentSystem recentSystem = new RecentSystem()
                     {
                         ServiceGuid = guid,
                         ServiceName = name,
-                        LastAccessed = DateTime.ParseExact(lastAccessed, "yyyyMMdd_HHmmss", null),
+                        LastAccessed = lastAccessedTime,
 
                     };
 
@@ -474,6 +481,80 @@
         }
 
         /// <summary>
+        /// Parses a timestamp in the format used by all recents files.
+        /// </summary>
+        /// <param name="value">The text to parse, may be null.</param>
+        /// <param name="timestamp">The parsed timestamp.</param>
+        /// <returns>true if the value could be parsed</returns>
+        internal static bool TryParseTimestamp(string value, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(value, "yyyyMMdd_HHmmss", null, DateTimeStyles.None, out timestamp);
+        }
+
+        /// <summary>
+        /// Reads the timestamp attribute of the recentsystems root. A missing or unreadable
+        /// timestamp is treated as unknown, so the entries of such a file are still merged.
+        /// </summary>
+        /// <param name="nodeRecentSystems">The recentsystems root node.</param>
+        /// <param name="timestamp">The timestamp of the file.</param>
+        /// <returns>true if the file carries a usable timestamp</returns>
+        private static bool TryGetFileTimestamp(XmlNode nodeRecentSystems, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (nodeRecentSystems.Attributes == null)
+                return false;
+
+            XmlAttribute attribute = nodeRecentSystems.Attributes["timestamp"];
+            if (attribute == null)
+            {
+                Log.Verbose("Recent systems file has no timestamp, merging all entries");
+                return false;
+            }
+            if (!TryParseTimestamp(attribute.Value, out timestamp))
+            {
+                Log.Error("Recent systems file has an invalid timestamp: " + attribute.Value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the system entries below the recentsystems root. Entries without a service GUID
+        /// or with an unreadable access time are skipped one by one instead of failing the file.
+        /// </summary>
+        /// <param name="nodeRecentSystems">The recentsystems root node.</param>
+        /// <returns>the valid entries in file order</returns>
+        internal static List<IRecentSystem> ParseRecentSystemNodes(XmlNode nodeRecentSystems)
+        {
+            List<IRecentSystem> systems = new List<IRecentSystem>();
+            foreach (XmlNode nodeSystem in nodeRecentSystems.ChildNodes)
+            {
+                string guid = nodeSystem.GetAttribute("serviceId");
+                string name = nodeSystem.GetAttribute("serviceName");
+                string lastAccessed = nodeSystem.GetAttribute("lastaccessed");
+
+                if (string.IsNullOrEmpty(guid))
+                {
+                    Log.Error("Skipped a recent system without service GUID");
+                    continue;
+                }
+                DateTime lastAccessedTime;
+                if (!TryParseTimestamp(lastAccessed, out lastAccessedTime))
+                {
+                    Log.Error("Skipped recent system " + guid + " with invalid access time: " + lastAccessed);
+                    continue;
+                }
+                systems.Add(new RecentSystem()
+                {
+                    ServiceGuid = guid,
+                    ServiceName = name,
+                    LastAccessed = lastAccessedTime,
+                });
+            }
+            return systems;
+        }
+
+        /// <summary>
         ///  Loads the recent systems from file.
         /// </summary>
         public virtual void LoadRecentSystems(bool clear = true)
@@ -514,56 +595,34 @@
                             if( nodeRecentSystems == null )
                                 return;
 
-                            if( clear )
+                            // ignore old files: only a file strictly older than the one last read
+                            // or written is skipped. A file from the same second is merged again,
+                            // which is harmless because the merge keeps the newer access time.
+                            DateTime diskTimeStamp;
+                            if( TryGetFileTimestamp( nodeRecentSystems, out diskTimeStamp ) )
                             {
-                                // Clearing happens before the timestamp check, so a full load of a
-                                // file that is not newer leaves the dictionary empty.
-                                RecentSystems.Clear();
+                                if( DateTime.Compare( _lastTimeStamp, diskTimeStamp ) > 0 )
+                                    return;
+                                _lastTimeStamp = diskTimeStamp;
                             }
 
-                            // ignore old files
-                            if( nodeRecentSystems.Attributes != null )
-                            {
-                                // A root without a "timestamp" attribute makes the indexer return
-                                // null; the .Value access then throws, and the outer catch only
-                                // logs it.
-                                string timestampValueString = nodeRecentSystems.Attributes[ "timestamp" ].Value;
-                                DateTime diskTimeStamp = DateTime.ParseExact( timestampValueString, "yyyyMMdd_HHmmss", null );
-                                // Compare returns a sign, not seconds. A result of 0 or more means
-                                // the disk copy is not newer than what was last read or written,
-                                // so its entries are skipped.
-                                int differenceInSeconds = DateTime.Compare( _lastTimeStamp, diskTimeStamp );
-                                // Updated even when the file is skipped, so the same file content
-                                // is never merged twice.
-                                _lastTimeStamp = diskTimeStamp;
-                                if (differenceInSeconds >= 0)
-                                    return;
-                            }
+                            // All entries are parsed before memory is touched, so a broken entry
+                            // can no longer leave a cleared or half merged dictionary behind.
+                            List<IRecentSystem> diskSystems = ParseRecentSystemNodes( nodeRecentSystems );
+
                             // The lock covers only this merge; other reads and writes of
                             // RecentSystems do not take it.
                             lock (RecentSystems)
                             {
-                                foreach (XmlNode nodeSystem in nodeRecentSystems.ChildNodes)
+                                if( clear )
                                 {
-
-                                    string guid = nodeSystem.GetAttribute("serviceId"); ;
-                                    string name = nodeSystem.GetAttribute("serviceName");
-                                    string lastAccessed = nodeSystem.GetAttribute("lastaccessed");
-                                
-
-                                    RecentSystem recentSystem = new RecentSystem()
-                                    {
-                                        ServiceGuid = guid,
-                                        ServiceName = name,
-                                        LastAccessed = DateTime.ParseExact(lastAccessed, "yyyyMMdd_HHmmss", null),
-
-                                    };
-                                    // Entries already in memory win over the disk copy, even if
-                                    // the disk copy has a later access time.
-                                    if (!RecentSystems.ContainsKey(guid))
-                                    {
-                                        RecentSystems.Add(guid, recentSystem);
-                                    }
+                                    RecentSystems.Clear();
+                                }
+                                // The newer access time wins per system, whichever instance
+                                // recorded it.
+                                foreach (IRecentSystem diskSystem in diskSystems)
+                                {
+                                    AddSystem(diskSystem);
                                 }
                             }
                             Log<Ambits.Runtime>.Verbose("Count of loaded recents: " + RecentSystems.Count);
@@ -596,11 +655,11 @@
                     XmlElement nodeRecentSystems = containerXml.CreateElement( "recentsystems" );
                     containerXml.AppendChild( nodeRecentSystems );
                     nodeRecentSystems.SetAttribute("version", "1.0");
-                    // The timestamp is set before writing, so this instance's next load skips its
-                    // own file.
-                    _lastTimeStamp = DateTime.Now;
-                    // The format has one-second resolution; another write within the same second
-                    // carries an equal timestamp and is not picked up by the next load.
+                    // The remembered timestamp is cut to whole seconds, exactly as it is written,
+                    // so a file another instance writes within the same second does not count as
+                    // older and is still merged by the next load.
+                    DateTime now = DateTime.Now;
+                    _lastTimeStamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
                     nodeRecentSystems.SetAttribute( "timestamp", _lastTimeStamp.ToString("yyyyMMdd_HHmmss"));
                     IEnumerable<IRecentSystem> recents = SortedRecentSystemList;
 
